The code that moves the player in and out of interiors repeats itself. The loop that moves the player's sprites from one sorting layer to another is written out three times, and the arithmetic that puts the player's collider on the stored entry or exit point is also written out three times. A correction to either has to be made in every copy, and a missed one would make a single transition behave differently from the rest. Each of these two steps should be defined once, with every transition behaving exactly as it does today.

The setups that run during a transition each handle the player by hand. Entering, leaving with a fade and leaving without one all walk the player's SpriteRenderer children and rename the sorting layer of those on a source layer. Entering, leaving with a fade and switching rooms all read the collider offset and build a new transform position from m_currPosToMoveFrom. That makes six blocks for two ideas, and only one of the placement blocks carries an explanation of why the offset is subtracted.

Nothing here is wrong in its result. The three placement copies compute the same expression, and the two exit loops match each other. The weakness is that nothing keeps them in agreement. If the placement rule ever has to change, say because the player's collider is laid out differently, someone has to find all three copies. A missed one would put the player slightly off the intended point in one kind of transition only, which is easy to overlook in play.

The loops differ in just one respect, which is direction. Entry looks for m_sortingLayerExt and writes m_sortingLayerInt, while both exits look for m_sortingLayerInt and write m_sortingLayerExt. That calls for one private method taking the source and target layer names. I prefer two names to a boolean meaning "entering", because SwapPlayerSortingLayer(m_sortingLayerExt, m_sortingLayerInt) can be read at the call without looking up what true stands for.

The placement blocks do not differ at all in what they compute; room switching merely has an extra blank line in the middle. They all read m_currPosToMoveFrom and m_playerController, which are fields, so the shared method needs no parameters. Passing the point in would suggest that callers may choose another one, and none of the three does. I name it PlacePlayerAtStoredPoint so that the dependency on the stored field stays plain at each call.

I considered going further and folding the animation resume and the short walk into the same method, since on entry they follow the placement closely. Room switching rules that out: there the camera gets its interior bounds and jumps to the entry point straight after the player is placed. Pulling the walk forward would start it before the camera is set up. Merging the two exit setups is tempting as well, but the immediate one deliberately neither repositions the player nor changes step sounds, as its own comment says. A merged version would need flags, which is worse than two short calls.

For placement, take an entry point of (2, 3) and a collider offset of (0, -0.5). The present entry code computes 2 - 0 and 3 - (-0.5), so the transform goes to (2, 3.5) with its z kept, and the collider lands on (2, 3). The shared method evaluates the same expression on the same fields and gives (2, 3.5) with the same z. With an exit point of (5, 1) and that same offset, both forms give (5, 1.5).

For the layers, take a player with one renderer on m_sortingLayerInt and another on some unrelated layer, leaving an interior. Today the first is moved to m_sortingLayerExt and the second fails the comparison and is left alone. With the source and target passed as arguments the comparison is the same, so the outcome is too. The filter matters: assigning the target to every renderer would be shorter, but it would drag the unrelated one along. It also makes a repeated exit harmless, because after the first pass no renderer is left on the source layer.

Order inside the setups is the thing to be careful with. Each call has to sit exactly where its block sits now. On entry the placement comes before the step sound change, the animation resume and the 0.25 walk. On exit the sprites are moved after the interior is deactivated and before m_exteriorCol is enabled again. In the room switch the placement follows ClampPosToBounds being set to false and precedes SetInteriorCamera. I keep all of those positions.

The comment holding the worked example belongs with the arithmetic, so it moves to the summary of the placement method, where it serves all three transitions. Its last sentence, about the player walking 0.25 units in the entry direction, describes a later step and not the placement itself, so that part stays in the entry setup. The public methods keep their signatures, which matters because InteriorChangeCollider calls CloseInterior, TransitionToExterior and TransitionBetweenInteriors directly.

A test should pin down both steps through the public transitions. One case would enter, switch rooms and leave with a non-zero collider offset, checking after each setup that the transform equals the point minus the offset and that z is unchanged. Another would give the player renderers on the source layer and on an unrelated one, then check that only the former change, including through CloseInterior. The faded paths need the tween to complete before anything is asserted, so they probably suit a play mode test best.

@@ -241,11 +241,7 @@
             m_spriteRendOver.color = Color.white;
             m_currentActiveInterior.SetActive(true);
 
-            foreach (SpriteRenderer spr in m_playerController.transform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (spr.sortingLayerName == m_sortingLayerExt)
-                    spr.sortingLayerName = m_sortingLayerInt;
-            }            
+            SwapPlayerSortingLayer(m_sortingLayerExt, m_sortingLayerInt);
 
             m_camManager.SetInteriorCamera(m_rightSideBounds, m_leftSideBounds, m_topSideBounds, m_bottomSideBounds, m_interiorCenter);
 
@@ -253,12 +249,8 @@
             // opaque.
             m_exteriorEnviromentToDeactiveWhileInAInterior.SetActive(false);
 
-            // Example: an entry point of (2, 3) and a collider offset of (0, -0.5) place the
-            // transform at (2, 3.5), which puts the collider at (2, 3). The player then walks 0.25
-            // units in the entry direction.
-            Vector2 colliderOffset = m_playerController.GetComponent<Collider2D>().offset;
-            //New Position
-            m_playerController.transform.position = new Vector3(m_currPosToMoveFrom.x - colliderOffset.x, m_currPosToMoveFrom.y - colliderOffset.y, m_playerController.transform.position.z);
+            // From the entry point, the player then walks 0.25 units in the entry direction.
+            PlacePlayerAtStoredPoint();
             m_playerController.GetComponent<CharacterAudioController>().ChangeStepSoundTo(CharacterAudioController.StepType.INTERIOR);
             m_playerController.ResumeUpdatingAnim();
             m_playerController.MovePlayerDistInDir(0.25f, m_currDirToMoveTowards);
@@ -323,11 +315,7 @@
         {
             m_exteriorEnviromentToDeactiveWhileInAInterior.SetActive(true);
             m_currentActiveInterior.SetActive(false);
-            foreach (SpriteRenderer spr in m_playerController.transform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (spr.sortingLayerName == m_sortingLayerInt)
-                    spr.sortingLayerName = m_sortingLayerExt;
-            }
+            SwapPlayerSortingLayer(m_sortingLayerInt, m_sortingLayerExt);
             m_exteriorCol.enabled = true;
 
             if (m_placeToTransition == InteriorToTransition.CHURCH)
@@ -340,9 +328,7 @@
             // fades out to reveal the exterior.
             m_spriteRendOver.color = new Color(1, 1, 1, 0);
 
-            Vector2 colliderOffset = m_playerController.GetComponent<Collider2D>().offset;
-            //New Position
-            m_playerController.transform.position = new Vector3(m_currPosToMoveFrom.x - colliderOffset.x, m_currPosToMoveFrom.y - colliderOffset.y, m_playerController.transform.position.z);
+            PlacePlayerAtStoredPoint();
 
             m_playerController.GetComponent<CharacterAudioController>().ChangeStepSoundTo(CharacterAudioController.StepType.EXTERIOR);
             m_playerController.ResumeUpdatingAnim();
@@ -360,17 +346,37 @@
             Singleton<AudioController>.Instance.ReleaseSnapshot();
         }
 
+        /// <summary>
+        /// Moves the player's sprites from one sorting layer to another. Renderers on any other
+        /// layer are left as they are.
+        /// </summary>
+        private void SwapPlayerSortingLayer(string fromLayer, string toLayer)
+        {
+            foreach (SpriteRenderer spr in m_playerController.transform.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (spr.sortingLayerName == fromLayer)
+                    spr.sortingLayerName = toLayer;
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's collider, not the transform, on the stored entry or exit point.
+        /// Example: a stored point of (2, 3) and a collider offset of (0, -0.5) place the
+        /// transform at (2, 3.5), which puts the collider at (2, 3).
+        /// </summary>
+        private void PlacePlayerAtStoredPoint()
+        {
+            Vector2 colliderOffset = m_playerController.GetComponent<Collider2D>().offset;
+            m_playerController.transform.position = new Vector3(m_currPosToMoveFrom.x - colliderOffset.x, m_currPosToMoveFrom.y - colliderOffset.y, m_playerController.transform.position.z);
+        }
+
         private void ChangeToExteriorSetupWithoutFades()
         {
             // Unlike ChangeToExteriorSetup, this neither repositions the player nor changes step
             // sounds. Both overlays are set transparent at once.
             m_currentActiveInterior.SetActive(false);
             m_exteriorEnviromentToDeactiveWhileInAInterior.SetActive(true);
-            foreach (SpriteRenderer spr in m_playerController.transform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (spr.sortingLayerName == m_sortingLayerInt)
-                    spr.sortingLayerName = m_sortingLayerExt;
-            }
+            SwapPlayerSortingLayer(m_sortingLayerInt, m_sortingLayerExt);
             m_spriteRendOver.color = new Color(1, 1, 1, 0);
             m_spriteRendBetween.color = new Color(1, 1, 1, 0);
             m_exteriorCol.enabled = true;
@@ -405,10 +411,7 @@
             // the entry point.
             m_camManager.ClampPosToBounds = false;
 
-            Vector2 colliderOffset = m_playerController.GetComponent<Collider2D>().offset;
-
-            //New Position
-            m_playerController.transform.position = new Vector3(m_currPosToMoveFrom.x - colliderOffset.x, m_currPosToMoveFrom.y - colliderOffset.y, m_playerController.transform.position.z);
+            PlacePlayerAtStoredPoint();
             m_camManager.SetInteriorCamera(m_rightSideBounds, m_leftSideBounds, m_topSideBounds, m_bottomSideBounds, m_interiorCenter);
             m_camManager.MoveCameraInstantTo(new Vector2(m_currPosToMoveFrom.x, m_currPosToMoveFrom.y));
 
